The shop info panel handles its two part rows unevenly. Part one is hidden when its count is zero, but part two is always filled in and never hidden or shown. A state with no part-two items shows a "X0" row. If the part-two rank is 0 in that state, the rank lookup goes out of range and the update stops partway through. Each row should follow the same rule: a row with no items is hidden and its rank is never read, and a row with items is shown and filled in.

Today OnUpdate binds the state into the fields and writes the bucks and weapon labels. It then branches on part1count. When part1count is 0, it hides part1 and fills part two's name, count and background color. Otherwise it shows part1, fills part one, and fills part two with the same three steps. So part two is filled in on both paths. Its row object, part2, is looked up in Init but never touched afterwards: it is neither shown nor hidden.

Two things go wrong when the store reports no part-two items. First, the row stays visible with a count label of "X0". Second, the name label is read as rank2str[part2rank - 1]. rank2str has three entries, and its own comment says ranks must be 1 to 3. A state with no part-two items probably carries a rank of 0, and then the index is -1, which throws. OnUpdate is an iterator, so the exception surfaces when the coroutine is stepped. Everything written before that point stays, and everything after it is skipped.

Take part1count 3, part1rank 1, part2count 0 and part2rank 0. Today the else branch shows part1 and writes "COMMON" and "X3". Then it evaluates rank2str[-1] and throws. Part two keeps whatever labels it had from the previous update. With the fix, part one gets the same "COMMON" and "X3", part2 is hidden, and part two's rank is never read.

Now take part1count 0, part2count 2 and part2rank 3. Today part1 is hidden and part two reads "EPIC" and "X2". With the fix the output is the same, except that part2 is also explicitly shown. That matters if an earlier update with no part-two items had hidden it.

The branch already encodes the right rule for part one: hide on a zero count, otherwise show and fill. The fix is to apply that rule to each row on its own. I could add a second if/else around the part-two writes in both branches, but that keeps the duplication. There are already two identical copies of the part-two writes, and there would then be four guarded blocks. Instead I will write one private helper. It takes the row object, its name label, count label, background, rank and count. It hides the row when the count is zero and returns. Otherwise it shows the row and writes the name, the "X" count text and the rank color, exactly as the current lines do. OnUpdate then calls it once for part one and once for part two, in that order, so part one is still written before part two.

The zero test stays exactly `count == 0`, as the current branch has it, so a nonzero count behaves as before for part one. Nothing changes for a shown row whose rank is outside 1 to 3: it still throws on the lookup. The rank2str comment keeps the 1-to-3 rule, and I will add that only a row with items has its rank looked up. When both counts are zero, both rows are now hidden; today the same state either shows an "X0" part-two row or fails on the lookup, depending on part2rank. The bucks and weapon labels and the final yield stay as they are.

Some comments become false and need mending. The header comment says that when there are no part-one items only part two is filled in. The comment above the branch says part two is filled in both branches. I will reword both to describe the per-row rule. Nothing outside OnUpdate needs to change: Init already finds part2, and the holder's Instance, which a menu elsewhere in the program refers to, stays the same.

A test should feed OnUpdate one state dictionary per case and step the coroutine. The cases are: zero part-one items only; zero part-two items only with a part-two rank of 0; both zero; both nonzero. For each case it should check that each row's visibility follows its own count and that the labels of shown rows read the expected rank names and "X" counts. It should also check that the zero-rank case no longer throws.

@@ -2,8 +2,8 @@
  * Fills a shop info panel from the state that ShopInfoStore emits. Init looks up the panel under
  * UIRoot and its child objects, makes the close button dispatch a history-back action, and
  * registers OnUpdate as a store change listener. OnUpdate copies the state into the binding fields
- * and then writes the labels and sprite colors. When there are no part-one items, the part-one row
- * is hidden and only part two is filled in. Init must run before any store change reaches
+ * and then writes the labels and sprite colors. Each part row is hidden when its count is zero and
+ * is shown and filled in otherwise. Init must run before any store change reaches
  * OnUpdate, because OnUpdate uses the objects Init finds.
  */
 using UnityEngine;
@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Indexed by rank minus one, so ranks must be 1 to 3; for example, a part2rank of 2 gives
-    /// "RARE".
+    /// "RARE". Only the rank of a row with items is looked up.
     /// </summary>
     static string[] rank2str = new string[3]
     {
@@ -121,37 +121,35 @@
         
         txtweaponcount.UILabel().text = weapons.ToString();
         
-        // A part-one count of zero hides that row; part two is filled in both branches with the
-        // same steps.
-        if (part1count == 0)
-        {
-            part1.Hide();
+        // Each part row follows its own count: a count of zero hides the row without reading its
+        // rank, otherwise the row is shown and filled in.
+        FillPart(part1, txtpart1name, txtpart1count, part1bg, part1rank, part1count);
 
-            txtpart2name.UILabel().text = rank2str[part2rank - 1];
-
-            txtpart2count.UILabel().text = "X" + part2count;
-            
-            part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
-        }
-        else
-        {
-            part1.Show();
-            
-            txtpart1name.UILabel().text = rank2str[part1rank - 1];
-            
-            txtpart1count.UILabel().text = "X" + part1count;
-            
-            part1bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part1rank);
-        
-            txtpart2name.UILabel().text = rank2str[part2rank - 1];
-            
-            txtpart2count.UILabel().text = "X" + part2count;
-            
-            part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
-        }
+        FillPart(part2, txtpart2name, txtpart2count, part2bg, part2rank, part2count);
 
         // Yields once after all UI writes are done.
         yield return 0;
+    }
+
+    /// <summary>
+    /// Hides the part row when count is zero; otherwise shows it and writes its rank name, count
+    /// and rank color. The rank is only read for a shown row.
+    /// </summary>
+    void FillPart(GameObject part, GameObject txtname, GameObject txtcount, GameObject bg, int rank, int count)
+    {
+        if (count == 0)
+        {
+            part.Hide();
+            return;
+        }
+
+        part.Show();
+
+        txtname.UILabel().text = rank2str[rank - 1];
+
+        txtcount.UILabel().text = "X" + count;
+
+        bg.UISprite().color = ColorHelper.GetWeaponColorByRank(rank);
     }
 
     public override GameObject GetRoot()
